For B2CL invoices and their amendments, the duplicate check in FilterValidB2CInvoices puts the duplicate message on every record still to be uploaded, even one that shares its details with no other. Callers who want to show users the real repeats cannot tell them apart. Let a caller ask for only genuinely repeated records to be marked. Calls that do not ask must behave as they do today.

FilterValidB2CInvoices groups the rows of one POS that are not flagged "U" by their invoice fields, keeps only the group keys, and then writes the message to every row matching a key. Nothing looks at how many rows a group holds. A row that stands alone still forms a group of one, its key goes into the list, and the row matches itself. So ctlError says "Duplicate records in A get removed while upload" on a B2CL row that has no duplicate, and the amendment half does the same with its "AA" text.

I can't simply drop the single-row keys for everyone. Some caller may well rely on every pending row carrying the message, for instance as a default that a later step overwrites. That is a guess about code elsewhere, but it is reason enough to make the narrower behaviour opt-in. I add an onlyRepeated parameter that defaults to false. Existing one-argument calls compile as before, and the filter then lets every group through. Assemblies calling this one need a rebuild because the signature changes, and I still have to check that nobody passes the method as a delegate, since an optional parameter doesn't fit that.

The group is the right place for the test, because its count is at hand before Select reduces it to a key. Counting again inside the write loop would repeat the long comparison. Skipping keys at this point is also safe: both writes compare POS and every field of their key, so a row whose key is left out can't be reached through some other key. The message texts stay as they are, and both halves obey the same parameter, so a caller doesn't get a strict base section next to a loose amendment section.

Take three pending B2CL rows under POS "27": two with invoice number "INV-1" and otherwise equal key fields, and one with "INV-2". Today the key list has two entries and all three rows get the "A" message. With onlyRepeated set to true, the "INV-1" group counts two and stays, the "INV-2" group counts one and goes, and only the first two rows are written. If one of the "INV-1" rows is flagged "U", it never enters the grouping, so the other counts as single and is not marked. I accept that, since the check concerns rows still to be uploaded, and the parameter comment says so.

A skipped row keeps whatever ctlError it already holds. I don't clear it, because the old text may come from something other than this check. A test should pin the three-row case with the argument left out and with true, the pair with one "U" row, and two amendments that differ only in OriginalInvoiceNum, which must not count as repeats. The comment at the top describes every key as being looked up again, so it needs a sentence about this exception.

@@ -6,7 +6,8 @@
  * anonymous-type key, looks each distinct key up again and writes a fixed message into ctlError on
  * every record that matches it. Records are changed in place, none are removed, and no two methods
  * here touch the same collection, so their call order does not change which message a record ends
- * up with.
+ * up with. FilterValidB2CInvoices can be asked to skip keys that only one record carries, so that
+ * just the real repeats get the message.
  */
 using System;
 using System.Linq;
@@ -86,9 +87,16 @@
         /// <summary>
         /// Applies the same pattern to the B2CL invoices and their amendments, partitioned by POS
         /// instead of export type. POS is compared again in the match, so rows with equal invoice
-        /// fields but different POS are never written together.
-        /// </summary>
-        public static GSTR1Amendment FilterValidB2CInvoices(GSTR1Amendment Gst1AData)
+        /// fields but different POS are never written together. By default every row not flagged
+        /// "U" gets the message, whether or not another row shares its key.
+        /// </summary>
+        /// <param name="Gst1AData">The return data whose B2CL rows are marked in place.</param>
+        /// <param name="onlyRepeated">
+        /// When true, only rows whose key occurs at least twice within their POS are written. Rows
+        /// flagged "U" do not count towards that, and a row that is skipped keeps the ctlError it
+        /// already has. Applies to the invoices and the amendments alike.
+        /// </param>
+        public static GSTR1Amendment FilterValidB2CInvoices(GSTR1Amendment Gst1AData, bool onlyRepeated = false)
         {
             // Only rows not yet flagged "U" contribute POS values.
             var b2BA = Gst1AData.B2CL.Where(x => x.ctlUploadFlag != "U").Select(x => x.POS).Distinct();
@@ -96,12 +104,16 @@
             {
                 // The key is invoice number, date, value, EcomCTIN and differential percent.
                 // ActionFlag is not part of it here, unlike in the export filter.
-                var b2bInvoices = Gst1AData.B2CL.Where(x => x.POS == posItem && x.ctlUploadFlag != "U").GroupBy(x => new { InvoiceNum = x.InvoiceNum, InvoiceDate = x.InvoiceDate, InvoiceValue = x.InvoiceValue, EcomCTIN = x.EcomCTIN, DifferentialPercent = x.DifferentialPercent }).Select(x => x.Key).ToList();
+                // With onlyRepeated, a key held by a single row is dropped before the write.
+                var b2bInvoices = Gst1AData.B2CL.Where(x => x.POS == posItem && x.ctlUploadFlag != "U").GroupBy(x => new { InvoiceNum = x.InvoiceNum, InvoiceDate = x.InvoiceDate, InvoiceValue = x.InvoiceValue, EcomCTIN = x.EcomCTIN, DifferentialPercent = x.DifferentialPercent })
+                    .Where(x => !onlyRepeated || x.Count() > 1)
+                    .Select(x => x.Key).ToList();
 
                 foreach (var b2ClInv in b2bInvoices)
                 {
                     // The POS and upload-flag tests are repeated so the write stays inside the
-                    // current partition and never reaches "U" rows.
+                    // current partition and never reaches "U" rows. All key fields are compared,
+                    // so a row whose key was dropped is not reached through another key.
                     Gst1AData.B2CL.Where(x => x.POS == posItem && x.InvoiceNum == b2ClInv.InvoiceNum && x.InvoiceDate == b2ClInv.InvoiceDate && x.InvoiceValue == b2ClInv.InvoiceValue && x.EcomCTIN == b2ClInv.EcomCTIN && x.DifferentialPercent == b2ClInv.DifferentialPercent && x.ctlUploadFlag != "U").ToList().ForEach(x => x.ctlError = "Duplicate records in A get removed while upload");
                 }
             }
@@ -115,11 +127,14 @@
             {
                 // The original invoice number and date join the key, tying each amendment to the
                 // invoice it replaces.
-                var b2CLAInvoices = Gst1AData.Amendment.B2CLAmedment.Where(x => x.POS == posItem && x.ctlUploadFlag != "U").GroupBy(x => new { OriginalInvoiceNum = x.OriginalInvoiceNum ,  OriginalInvoiceDate = x.OriginalInvoiceDate, InvoiceNum = x.InvoiceNum, InvoiceDate = x.InvoiceDate, InvoiceValue = x.InvoiceValue, EcomCTIN = x.EcomCTIN, DifferentialPercent = x.DifferentialPercent }).Select(x => x.Key).ToList();
+                // Single-row keys are dropped here too when onlyRepeated is set.
+                var b2CLAInvoices = Gst1AData.Amendment.B2CLAmedment.Where(x => x.POS == posItem && x.ctlUploadFlag != "U").GroupBy(x => new { OriginalInvoiceNum = x.OriginalInvoiceNum ,  OriginalInvoiceDate = x.OriginalInvoiceDate, InvoiceNum = x.InvoiceNum, InvoiceDate = x.InvoiceDate, InvoiceValue = x.InvoiceValue, EcomCTIN = x.EcomCTIN, DifferentialPercent = x.DifferentialPercent })
+                    .Where(x => !onlyRepeated || x.Count() > 1)
+                    .Select(x => x.Key).ToList();
 
                 foreach (var b2ClaInv in b2CLAInvoices)
                 {
-                    // Every amendment row matching a key gets the "AA" text.
+                    // Every amendment row matching a remaining key gets the "AA" text.
                     Gst1AData.Amendment.B2CLAmedment.Where(x => x.POS == posItem && x.OriginalInvoiceNum == b2ClaInv.OriginalInvoiceNum && x.OriginalInvoiceDate == b2ClaInv.OriginalInvoiceDate && x.InvoiceNum == b2ClaInv.InvoiceNum && x.InvoiceDate == b2ClaInv.InvoiceDate && x.InvoiceValue == b2ClaInv.InvoiceValue && x.EcomCTIN ==b2ClaInv.EcomCTIN && x.DifferentialPercent == b2ClaInv.DifferentialPercent && x.ctlUploadFlag != "U").ToList().ForEach(x => x.ctlError = "Duplicate records in AA get removed while upload");
                 }
             }
